A high tension read back at the end of the source's range can differ from the limit by a tiny fraction and wrongly seem outside it under plain comparisons. Callers need a ready-made range check with the instrument's usual tolerance, and the range's documentation should point to it.

GetHighVoltageRange hands out a lowest and a highest high tension, and its comment says nothing about how to hold a measured value against them. RangeComparer already states the rule for measured values: two values closer than a millionth of their size count as equal, so a read-back value equals what was set. Despite its name, though, it offers only Compare on two values. A caller who wants to know whether a value lies within limits has to combine two Compare calls with the right signs, or falls back on plain operators and loses the tolerance.

I put the check in RangeComparer, as a static IsInRange taking the value and both limits. A new member on ISource would force every implementation to change, and the live and offline sources would probably end up repeating the same arithmetic. Building on Compare keeps a single tolerance, and Compare itself stays as it is, which matters because the offline source uses it to recognise a voltage equal to the last measured one.

Take limits of 0 and 300000. A read-back of 300000.2 fails a plain `value <= max`, while the new check accepts it, since the deviation of 0.2 is below the tolerance of about 0.3. A value of 300001 is still refused. At a limit of 0 the tolerance shrinks with the value, so -0.05 stays outside and exactly 0 is inside; I leave that alone, because an absolute tolerance would be a different rule.

Non-finite values need care. The tolerance is relative, so an infinite value gets an infinite tolerance and would count as equal to any finite limit; IsInRange therefore rejects infinity first. NaN needs no guard: it is never equal or smaller, so Compare ends at 1 and the upper check fails. A test should pin both limits themselves, a value just inside and just outside the tolerance at each end, a zero limit, both infinities and NaN.

@@ -15,7 +15,10 @@
 
         double MeasureHighVoltage();
 
-        /// <summary>The lowest and highest high tension the source can be set to, in volts.</summary>
+        /// <summary>
+        /// The lowest and highest high tension the source can be set to, in volts. Check a measured value
+        /// against them with <see cref="RangeComparer.IsInRange"/>, which allows for read-back deviations.
+        /// </summary>
         void GetHighVoltageRange(out double minHt, out double maxHt);
 
         double[] GetHighVoltageFixedValues();
@@ -92,7 +95,7 @@
 
     /// <summary>
     /// Compares measured values of the instrument: two values closer than a millionth of their size
-    /// count as equal, so that a read-back value equals what was set.
+    /// count as equal, so that a read-back value equals what was set and does not fall outside its limits.
     /// </summary>
     public static class RangeComparer
     {
@@ -107,5 +110,17 @@
             }
             return x < y ? -1 : 1;
         }
+
+        /// <summary>
+        /// Tells whether a value lies between two limits, both included; a value that counts as equal
+        /// to a limit lies within it. An infinite value or NaN is never in range.
+        /// </summary>
+        public static bool IsInRange(double value, double min, double max)
+        {
+            // The tolerance of an infinite value is infinite: it would count as equal to any finite limit.
+            return !double.IsInfinity(value)
+                && Compare(value, min) >= 0
+                && Compare(value, max) <= 0;
+        }
     }
 }
